The product download is not all-or-nothing. The local product table is cleared and committed before the first page is requested, and each product is then committed on its own. A broken page, a failed insert or a dropped connection halfway through therefore leaves the terminal with a partial catalogue. After a row error the download even carries on with later pages, which leaves gaps. When a product import fails for any reason, the previous products should stay exactly as they were, and the same error text should still come back. Sectors, sizes and clients stay as they are for now.

Today Download_TAB_PRODUTOS opens the OLE DB connection, begins a transaction, runs "delete from Tab_Produtos" and commits it at once. After that, every product in every page gets its own BeginTransaction and Commit. From the moment of that first commit, the old catalogue is gone, and only rows that have been inserted since then exist. Any interruption in the rest of the loop leaves the store with whatever fraction of the catalogue had arrived by then. The loop runs over several awaited calls to GetAllProdutosPaginado, and each of those can fail on its own.

The per-row catch makes this worse. It rolls back the current row, stores ex.ToString() in ret and breaks. That break only leaves the foreach for the current page. The while loop still adds FETCH to OFFSET, counts TOTAL_REGISTROS down and fetches the next page. Take 1000 products where row 450 fails. Rows 1 to 400 and 401 to 449 are already committed. The break skips the rest of page 2, and page 3 then inserts its 200 rows. The table ends up with 649 products and a hole of 351 in the middle, and the caller gets an error string with no hint of how much survived.

The identifier check has the same weakness. A mismatch on page 2 returns "Erro ao obter a tabela de produtos" with the 400 rows from page 1 committed and the connection never closed. An exception from a page fetch lands in the outer catch with 400 or 800 rows committed. None of these outcomes is useful at a point of sale. An empty catalogue or a partial one is worse than the slightly stale one it replaced.

The fix I want is one transaction for the whole product import. I begin it before the delete, run the delete in it, and leave the commit out. Inside the foreach I drop the per-row BeginTransaction, so each insert command is built with that same open transaction. After the while loop ends normally I call trans.Commit() once. The delete and all the new rows then become visible together, or none of them do. The declaration of trans already sits at the top of the try, and it is always assigned before the while, so it is definitely assigned at the commit and at the rollback points.

For failures inside the loop I keep the per-row try, because the fifty-nine AddWithValue lines and the FORNECEDOR conversion stay inside it. Its catch changes to a bare catch that rolls back the whole transaction and rethrows with throw. The outer catch already turns the exception into ex.ToString(), so the caller gets the same exception text as before. The difference is that the download now stops at the first bad row instead of moving on to the next page. With the 1000-product example and a failure on row 450, the new code rolls back, the outer catch sets ret, conn.Close() runs, and Tab_Produtos holds the products it had before the download started.

For the identifier mismatch I turn the single-line if into a block. The block rolls back, closes the connection and returns the same Portuguese message. I add the close because returning with an open connection would leave an uncommitted transaction pending, and closing an abandoned import costs nothing. With a mismatch on page 2, the result text is unchanged, but the 400 rows from page 1 vanish with the rolled-back delete instead of standing alone in the table.

Some errors escape without passing through a catch that can reach trans: opening a page fetch, the delete itself, or an index error on an empty page at list[0]. For those I rely on the documented behaviour of OleDbConnection.Close, which rolls back any pending transaction. The outer catch already falls through to conn.Close(), so those paths also leave the old catalogue in place. I note this next to the close so the next reader does not add a commit there. I considered declaring trans outside the try so the outer catch could roll back explicitly. That would move a declaration and duplicate what Close already guarantees.

The code suggests two other approaches. One is to download every page into memory first and only then delete and insert. That would protect against fetch failures, but not against a failing insert while rows still commit one by one. It would also hold the whole catalogue in memory for no gain. The other is a staging table with a rename or swap, which needs a schema change on the local database. The single transaction uses only what the method already has: one connection and OleDbTransaction.

Several comments become false and need mending. The file header says each method deletes in a committed transaction and inserts row by row. That stays true for sectors, sizes and clients, so I reword it to single out products. The summary on Download_TAB_PRODUTOS promises the partial-table behaviour and must say the opposite now. The comment on the delete, the identifier-check comment, the "committed in its own transaction" comment, the per-row catch comment and the outer-catch comment all change. The FORNECEDOR note says a bad value would otherwise abort "the row". Now it would abort the whole import, and that makes the fallback to "0" more important than before.

Some things do not change. The TOTAL_REGISTROS == 0 early return still happens before the connection opens, so an empty remote catalogue keeps the local one as before. The progress label and bar still update per row from CONTADOR and TT. The result is still "" on success and an exception text or the Portuguese message otherwise. The caller that awaits Download_TAB_PRODUTOS alongside the other three downloads keeps getting a string of the same shape. The transaction now stays open across the awaited page fetches. That holds locks on Tab_Produtos for the whole download, which should be acceptable while this form is importing, but it is worth confirming with the local database in use.

A test should seed Tab_Produtos with known rows and make the second page either throw or return a foreign IDENTIFICADOR. It should then assert two things: the result is non-empty, and the seeded rows are still there afterwards with nothing from page 1 mixed in. A second case should make one row fail to insert in the middle of a page and check the same, and also check that no later page was requested. The success case should confirm that the row count after a multi-page download equals the count GetCountProdutos reported.

@@ -4,8 +4,10 @@
  * Variaveis_Globais.cria_conexao. Each one takes the customer identifier from tx_cnpj, or else
  * tx_cpf, keeping digits only, and a store number from tx_loja, and sets both on a new
  * DatabaseHelper. It then fetches the rows and checks that the first row's IDENTIFICADOR equals
- * that identifier. Next it deletes the local table in a committed transaction and inserts each row
- * in its own transaction, updating lbl_info and progressBar_tabela as it goes. The result is an
+ * that identifier. Next it deletes the local table and inserts the rows, updating lbl_info and
+ * progressBar_tabela as it goes. Sectors, sizes and clients commit the delete on its own and each
+ * row in its own transaction; products run the delete and all inserts in one transaction that is
+ * committed after the last page, so a failed product import keeps the previous rows. The result is an
  * empty string on success or when there is nothing to import, a Portuguese message for missing
  * input or a mismatched identifier, or the text of the exception that stopped the import.
  */
@@ -26,9 +28,9 @@
         #region downloads
         /// <summary>
         /// Fetches products in pages of at most 400 rows, using the count from GetCountProdutos to
-        /// drive the loop, and inserts every page into Tab_Produtos. Because the delete is
-        /// committed before any insert, an error partway through leaves the local table holding
-        /// only the rows inserted up to that point.
+        /// drive the loop, and inserts every page into Tab_Produtos. The delete and all inserts
+        /// share one transaction that is committed only after the last page, so an error partway
+        /// through, or an identifier mismatch on any page, leaves the previous products in place.
         /// </summary>
         private async Task<string> Download_TAB_PRODUTOS() {
             string ret = "";
@@ -78,11 +80,12 @@
                 int FETCH = 400;
                 int CONTADOR = 1;
                 conn.Open();
-                // The delete runs and commits on its own, before any download page is requested.
+                // One transaction covers the delete and every insert of every page. It stays open
+                // while the pages are fetched and is committed only after the last page, so the
+                // old products come back if anything fails before then.
                 trans = conn.BeginTransaction();
                 qry = new OleDbCommand("delete from Tab_Produtos", conn, trans);
                 qry.ExecuteNonQuery();
-                trans.Commit();
 
                 // Trace with 1000 products: page 1 has offset 0 and fetch 400, leaving 600. Page 2
                 // has offset 400 and fetch 400, leaving 200. Page 3 drops FETCH to 200 at offset
@@ -97,24 +100,26 @@
                     limit.SQL_OFFSET = OFFSET;
                     list = await Helper.GetAllProdutosPaginado(limit);
                     // Each page is checked against the requested identifier by looking at its
-                    // first row only. A mismatch stops the whole import, and the rows from earlier
-                    // pages stay in the table.
-                    if (list[0].IDENTIFICADOR != prods.IDENTIFICADOR)
+                    // first row only. A mismatch stops the whole import and rolls back the
+                    // transaction, so the rows from earlier pages are discarded with the delete.
+                    if (list[0].IDENTIFICADOR != prods.IDENTIFICADOR) {
+                        trans.Rollback();
+                        conn.Close();
                         return "Erro ao obter a tabela de produtos";
+                    }
                     if (list.Count > 0) {
                         foreach (TAB_PRODUTOS p in list) {
                             // Any FORNECEDOR that Convert.ToInt32 rejects, such as non-numeric
                             // text or a value out of int range, is replaced with "0". This lets
                             // the conversion at the FORNECEDOR parameter below succeed instead of
-                            // aborting the row.
+                            // aborting the whole import.
                             try {
                                 var fornec = Convert.ToInt32(p.FORNECEDOR);
                             } catch {
                                 p.FORNECEDOR = "0";
                             }
-                            // Each product is committed in its own transaction, so rows already
-                            // inserted survive a failure on a later row.
-                            trans = conn.BeginTransaction();
+                            // The insert joins the transaction opened for the delete; nothing is
+                            // committed per row.
                             // OleDbCommand binds parameters by position, not by name. The
                             // AddWithValue calls below must therefore follow the exact order of
                             // the column list in this statement.
@@ -182,15 +187,13 @@
                                 qry.Parameters.AddWithValue("NFE_COFINS", p.NFE_COFINS);
                                 qry.Parameters.AddWithValue("NFE_PREDBC", p.NFE_PREDBC);
                                 qry.ExecuteNonQuery();
-                                trans.Commit();
-                            } catch (Exception ex) {
-                                // The rollback undoes only the current row. The break leaves only
-                                // this page's foreach; the outer while goes on to fetch and insert
-                                // the next pages, and ret keeps this error text unless a later
-                                // error replaces it.
+                            } catch {
+                                // A failing row rolls back the whole transaction, including the
+                                // delete, and the rethrow ends the download through the outer
+                                // catch, which returns this exception's text. No later page is
+                                // fetched.
                                 trans.Rollback();
-                                ret = ex.ToString();
-                                break;
+                                throw;
                             }
                             // The label shows the running count against the original total, for
                             // example "Importando produtos 401 de 1000" for the first row of page
@@ -208,12 +211,17 @@
                     if (TOTAL_REGISTROS >= FETCH)
                         TOTAL_REGISTROS -= FETCH;
                 }
+                // Every page has been inserted, so the delete and the new rows become permanent
+                // together.
+                trans.Commit();
             } catch (Exception ex) {
-                // Errors thrown outside the per-row try, such as from opening the connection, the
-                // delete or a page fetch, end the whole download with the exception text.
+                // Errors from opening the connection, the delete, a page fetch or a row insert
+                // end the whole download with the exception text. Nothing has been committed yet.
                 ret = ex.ToString();
             }
             // Close is called on both the success and the caught-exception paths that reach here.
+            // Closing with the transaction still pending rolls it back, which restores the old
+            // products when the delete or a page fetch failed.
             conn.Close();
             return ret;
         }
